The moving waves at the bottom of the vignette overlay exist only when the app runs in the dark theme. In the light theme the overlay is a still vignette, and whoever hosts it has no way to ask for anything else, even though the wave phase keeps advancing. We want the host to be able to turn the waves on for the light theme, with tints that suit a bright background, and to choose how strong they look, from absent to full. Unless the host asks, the light theme must stay wave-free, and the dark theme must look exactly as it does today.

Draw works out isDark from the application's requested theme and then puts all three wave layers behind a plain if on that flag. Nothing else feeds the decision. A light-theme host therefore gets no waves, and no member on the class lets it say otherwise. The condition is the whole cause: the phase factors, the baselines and the amplitudes passed to each layer have nothing dark about them.

The motion side is already independent of the theme. AdvancePhase adds 0.028 to _phase without looking at any theme, and the screensaver overlay holds one drawable built with the parameterless constructor and calls AdvancePhase on it. In the light theme that accumulator moves and has no visible effect. Once the layers are allowed to run there, the animation comes along without a second timer or a second counter, provided the overlay redraws in that theme too, which it probably does but should be checked.

Simply dropping the condition is not enough, because the colours are chosen for a dark backdrop. The front band's fill is #0E1A28 at 0.24 and its highlight is #D3F0FF at 0.15. On a bright background a near-black fill reads as a smudge, and a pale line at that opacity nearly disappears. The light theme needs its own pair of tints for each layer: a mid blue for the body and a near-white line with more opacity for the crest.

I want the option to be a strength and not a yes-or-no switch. How visible a pale wave is depends heavily on what lies behind it, and this class doesn't know what that is. A multiplier between 0 and 1 lets the host settle on a subtle value or fade the waves in, and 0 doubles as the off position. A separate flag beside it would only create combinations that mean the same thing. The property is called LightThemeWaveStrength so that nobody expects it to alter the dark look.

I considered a second block of three DrawWaveLayer calls for the light theme. It would repeat every baseline, amplitude, wavelength and phase offset, and the two sets would drift apart the first time someone tuned one of them. Choosing only the two colours by isDark inside the existing calls keeps one geometry for both themes. It also preserves the rule stated above the first call: later layers sit lower, swing wider and are more opaque. My light values respect that, with fills at 0.10, 0.15 and 0.22 and highlights at 0.20, 0.30 and 0.40.

The default has to be 0. The overlay creates its drawable with new() and sets nothing, so a light-theme user must keep seeing just the vignette until somebody opts in. With the strength at 0 the new condition, isDark or a strength above 0, gives the same answer as isDark alone. The layers are then skipped entirely, not drawn with transparent colours, so the default light path does no wave work either.

Take a light-theme call. At present isDark is false, the block is skipped and no band is laid down whatever the host would like. With the strength set to 0.5 the block runs: the back band gets #7FA9C6 at 0.05 with a highlight of #F2FAFF at 0.10, and the front band gets #4F84A8 at 0.11 with a white highlight at 0.20. With the strength untouched, the call behaves as it does now.

In the dark theme the same 0.5 changes nothing. The condition is already satisfied by isDark, and each colour choice takes its first branch, which holds the literals that are there today: the back band stays #1A2E44 at 0.100 with #9FD8FF at 0.070. I keep the strength out of those branches altogether, so there is no multiplication to reason about and no way for a host's light setting to leak into the dark appearance.

Out-of-range values are worth settling in the setter, since an opacity above 1 or below 0 makes no sense further down. Math.Clamp turns 1.5 into 1 and -0.2 into 0, and the getter reports the clamped number. NaN passes through the clamp, but comparing it with 0 is false, so in the light theme it simply draws no waves. I think clamping suits a decorative setting better than throwing, because an animated fade that overshoots slightly should not bring down the overlay.

A missing Application still counts as light, because the null-conditional comparison yields false. The existing comment concludes that only the light vignette is drawn, and that stops being true once a strength is set, so it has to say that the case is handled as the light theme. The header and the class summary both tie the waves to the dark theme, and the header also calls _phase the only state. Those statements need correcting along with the behaviour.

Draw reads the property on each call into a local, so all three layers in one frame use the same number. A host can change it while the overlay is up and the new value shows at the next redraw; setting it does not request one. The waves also still come before the vignette, so the darkened edges dim the light bands just as they dim the dark ones. I see no reason to alter that order.

A test with a recording canvas should pin four things: light theme with the default strength strokes no wave paths, light theme with a positive strength strokes three, dark theme yields the same colours at strengths 0 and 1, and the setter clamps at both ends. The theme comes from the static current application, so the dark cases probably need some setup for that, while the light ones can run with no application at all. Whether the light tints look right on the real background is a matter for the eye, and I would check that on a device before choosing a value in the overlay.

@@ -1,9 +1,10 @@
 /*
- * Paints a full-canvas vignette and, when the app's requested theme is dark, three translucent
- * sine-wave bands along the bottom edge beneath it. Draw reads the theme on every call, lays the
- * waves back to front, then covers everything with a radial gradient. _phase is the only state,
- * and AdvancePhase shifts it so that successive Draw calls move the waves; animation depends on a
- * caller invoking it between redraws.
+ * Paints a full-canvas vignette over three translucent sine-wave bands along the bottom edge. The
+ * bands always appear when the app's requested theme is dark; in the light theme they appear, with
+ * tints of their own, only when LightThemeWaveStrength is above 0. Draw reads the theme and that
+ * strength on every call, lays the waves back to front, then covers everything with a radial
+ * gradient. AdvancePhase shifts _phase so that successive Draw calls move the waves; animation
+ * depends on a caller invoking it between redraws.
  */
 using System;
 using Microsoft.Maui.Graphics;
@@ -11,7 +12,8 @@
 namespace Seltabex.Display.Views;
 
 /// <summary>
-/// Vignette plus subtle moving water-specular highlights, the waves drawn only in the dark theme.
+/// Vignette plus subtle moving water-specular highlights. The waves are always drawn in the dark
+/// theme and are opt-in for the light one through <see cref="LightThemeWaveStrength"/>.
 /// </summary>
 internal class VignetteDrawable : IDrawable
 {
@@ -21,32 +23,63 @@
     /// </summary>
     private float _phase;
 
+    /// <summary>
+    /// Backing value of <see cref="LightThemeWaveStrength"/>, already clamped.
+    /// </summary>
+    private float _lightThemeWaveStrength;
+
+    /// <summary>
+    /// Opacity multiplier for the waves in the light theme. The default of 0 draws none there, 1
+    /// gives them their full tint, and values outside that range are clamped to it. Draw reads it
+    /// on every call, so a change shows at the next redraw. The dark theme ignores it.
+    /// </summary>
+    public float LightThemeWaveStrength
+    {
+        get => _lightThemeWaveStrength;
+        set => _lightThemeWaveStrength = Math.Clamp(value, 0f, 1f);
+    }
+
     public void AdvancePhase() => _phase += 0.028f;
 
     public void Draw(ICanvas canvas, RectF rect)
     {
         var app = Microsoft.Maui.Controls.Application.Current;
-        // A null Application gives false here, so only the light vignette is drawn.
+        // A null Application gives false here, so it is handled as the light theme.
         var isDark = app?.RequestedTheme == Microsoft.Maui.ApplicationModel.AppTheme.Dark;
+        var lightStrength = LightThemeWaveStrength;
 
-        if (isDark)
+        // Both themes share the wave geometry and differ only in color. Only the light colors are
+        // scaled by the strength; at 0 the light theme skips the waves altogether.
+        if (isDark || lightStrength > 0f)
         {
             // Layers are drawn back to front, and each later one sits lower, swings wider and is
             // more opaque. The added 1.7 and 3.1 offset the crests so the bands don't line up.
             DrawWaveLayer(canvas, rect, baseYFraction: 0.92f, amplitude: 8f, wavelength: 260f,
                           phase: _phase * 0.5f,
-                          color: Color.FromArgb("#1A2E44").WithAlpha(0.100f),
-                          highlightColor: Color.FromArgb("#9FD8FF").WithAlpha(0.070f));
+                          color: isDark
+                              ? Color.FromArgb("#1A2E44").WithAlpha(0.100f)
+                              : Color.FromArgb("#7FA9C6").WithAlpha(0.10f * lightStrength),
+                          highlightColor: isDark
+                              ? Color.FromArgb("#9FD8FF").WithAlpha(0.070f)
+                              : Color.FromArgb("#F2FAFF").WithAlpha(0.20f * lightStrength));
 
             DrawWaveLayer(canvas, rect, baseYFraction: 0.96f, amplitude: 10f, wavelength: 200f,
                           phase: _phase * 0.75f + 1.7f,
-                          color: Color.FromArgb("#16273A").WithAlpha(0.16f),
-                          highlightColor: Color.FromArgb("#B7E4FF").WithAlpha(0.10f));
+                          color: isDark
+                              ? Color.FromArgb("#16273A").WithAlpha(0.16f)
+                              : Color.FromArgb("#6797B8").WithAlpha(0.15f * lightStrength),
+                          highlightColor: isDark
+                              ? Color.FromArgb("#B7E4FF").WithAlpha(0.10f)
+                              : Color.FromArgb("#F8FCFF").WithAlpha(0.30f * lightStrength));
 
             DrawWaveLayer(canvas, rect, baseYFraction: 1.0f, amplitude: 13f, wavelength: 170f,
                           phase: _phase * 1.0f + 3.1f,
-                          color: Color.FromArgb("#0E1A28").WithAlpha(0.24f),
-                          highlightColor: Color.FromArgb("#D3F0FF").WithAlpha(0.15f));
+                          color: isDark
+                              ? Color.FromArgb("#0E1A28").WithAlpha(0.24f)
+                              : Color.FromArgb("#4F84A8").WithAlpha(0.22f * lightStrength),
+                          highlightColor: isDark
+                              ? Color.FromArgb("#D3F0FF").WithAlpha(0.15f)
+                              : Color.FromArgb("#FFFFFF").WithAlpha(0.40f * lightStrength));
         }
 
         // Drawn after the waves so the darkened edges also dim them.
